In the day view, every appointment in an overlapping group gets a column of its own, even when it could sit below one that has already ended. On a busy day, a chain of short overlaps squeezes the controls into needlessly thin strips that are hard to read and drag.

A group should be only as many columns wide as its overlaps require. Appointments that do not clash may share a column, and one with free space to its right should fill it. Appointments that overlap must never cover each other. ColIndex stays public, but reports the column of the control placed last instead of a running count.

The width problem comes from the way a group is drawn. DrawAppointment sets ColIndex to 0, draws the root appointment and then each entry of ParallelAppointments through DrawAppointMentHelper. That helper adds a new ColumnDefinition to the group grid on every call, puts the control in column ColIndex and advances ColIndex by one. The number of columns therefore always equals the number of appointments in the group, whatever their times are.

That is right only when every member of the group overlaps every other member. Groups are wider than that: the comment in the drawing loop gives A 9:00-10:00, B 9:30-11:00 and C 10:30-11:30 as one group, although C starts half an hour after A has ended. The group is a chain, and the length of a chain says nothing about how many appointments run at the same moment.

Taking that example with a day area 300 units wide, the present lines create three star columns of 100 units, with A in column 0, B in column 1 and C in column 2. The space under A stays empty from 10:00 on, and so does the space above C. At no time do more than two of them run together, so two columns of 150 units are enough, with A and C both in column 0 and B in column 1.

I want to keep the group as the unit of drawing. One grid per group, placed at the group's first start, already gives the right vertical reference for each control's margin, and the Z index is taken per grid. Splitting a chain into smaller groups would be wrong, because B really does clash with both A and C. What is missing is a decision about columns inside the group, made before any control is created.

The decision itself can be a simple first-fit pass. I take the root and its parallel appointments in order of start time and give each one the leftmost column in which nothing overlaps it. With appointments taken in start order, a new column opens only when every column so far holds something still running at that start, or something with the very same start. For ordinary appointments with a positive length, that means the column count equals the largest number running at once, which is as narrow as the group can get without covering anything.

I sort again inside ArrangeInColumns instead of trusting the order of ParallelAppointments. The list is probably in start order already, but the narrowness of the result depends on it, and the sort is stable, so appointments with equal starts keep their relative order. A group in which everyone overlaps everyone still gets columns 0, 1, 2 and so on in that order, with one column per appointment and a span of one each.

Packing alone still leaves some gaps. Consider A 9:00-12:00, B 9:00-10:00, C 9:30-10:30 and D 11:00-12:00. Today that is four columns, a quarter of the width each. First-fit gives A column 0, B column 1, C column 2 and D column 1 again, so three columns. But C has finished by 11:00, and column 2 is empty beside D. So I let a control cover the free columns to its right: D gets a span of two and fills two thirds, while A stays at one because B blocks column 1 and B stays at one because C blocks column 2.

The widening cannot make two controls collide. Suppose two overlapping appointments both wanted the same free column further right. They already sit in different columns, and the left one would have to pass through the column of the right one to get there, where the overlap stops it. This is why the span has to be measured column by column and end at the first blocked one, and why it can only be computed once every appointment of the group has its column.

The overlap test needs care at its edges. Starts and ends are compared strictly, so an appointment that begins exactly when another ends does not clash, and 10:00-11:00 can sit directly under 9:00-10:00. I also treat equal starts as a clash regardless of the ends. Without that, an appointment with no length would pass the strict comparison against one starting at the same moment and land on top of it, whereas today each of them has its own column.

Sharing a column relies on the drawn height matching the time range. The helper takes both the height and the top margin from CalendarCalcs.ObjectHeight, and the margin of the root is the height of an empty range, which suggests that the function is a plain proportion without a minimum height. I still have to check that: if very short appointments were drawn taller than their duration, the next control in the same column could be partly covered.

In the drawing code, the columns are now created in DrawAppointment, once the slots are known, and the helper receives a slot instead of a bare appointment. The local holding the latest end of the group is computed today and not used in the method, so it has no place in the new flow. Controls are still added to the grid in start order, so I do not expect their stacking order to move for groups that are already sorted.

ColIndex is a public property, so I keep it with its type and setter. Its present meaning, a counter that is reset per group and advanced per control, no longer fits when two controls can share a column. It becomes the column of the control placed last: after the three-appointment example it holds 0, because C returns to the first column, where today it ends at 3. Its documentation has to say so, since anyone using it as a count would be misled.

The alternative that the code itself suggests is to decide the column during the recursive gathering, where the overlaps are already being examined. I decide against it, because the span depends on appointments that may not have been gathered yet, and because it would tie the contents of ParallelAppointments to the layout. Keeping the gathering as it is means that property still lists the same appointments, and only its description as horizontal neighbours needs rewording.

A test should build a day with the first example, call DrawAppointments and check that the group grid has two column definitions, with A and C in column 0 and B in column 1. The second example should pin three columns and a span of two for D. I would add three appointments with the same start, which must still get three columns, a lone appointment with one column and a span of one, and a back-to-back pair bridged by a longer appointment, which must need only two columns.

@@ -3,9 +3,10 @@
  * the mouse or drag an appointment to a new time. Assigning DayToShow subscribes to its
  * Appointments collection, so any change reruns DrawAppointments. That method clears earlier
  * groups, sorts by start time, gathers overlapping appointments with GetParallels, and lays each
- * group side by side in a child grid. The passes share the PreProcessed and Drawed flags, the
- * InParalell list and the ColIndex and ZIndex counters, so grouping must finish for every
- * appointment before drawing begins.
+ * group out in a child grid. Inside a group, ArrangeInColumns keeps overlapping appointments in
+ * separate columns and lets later ones reuse a column that has become free. The passes share the
+ * PreProcessed and Drawed flags, the InParalell list and the ZIndex counter, so grouping must
+ * finish for every appointment before drawing begins.
  */
 using EvvaRex.Recursos.Controles.Shared;
 using System;
@@ -29,8 +30,9 @@
         /// </summary>
         public int ZIndex { get; set; } = 9999;
         /// <summary>
-        /// Column for the next control inside the current group grid; DrawAppointment resets it to
-        /// 0 and DrawAppointMentHelper advances it by one per control.
+        /// Column of the control placed last inside a group grid; DrawAppointMentHelper sets it
+        /// for each control. Controls that do not overlap can share a column, so this is not a
+        /// count of the controls drawn.
         /// </summary>
         public int ColIndex { get; set; } = 0;
 
@@ -175,7 +177,7 @@
                 {
                     // For example, with A 9:00-10:00, B 9:30-11:00, C 10:30-11:30 and D
                     // 12:00-13:00, A's group is [B, C], so this loop draws A, B and C together in
-                    // one grid and then D alone.
+                    // one grid, where C goes below A in the first column, and then D alone.
                     if (!appointment.Drawed)
                         DrawAppointment(appointment);
                 }
@@ -184,11 +186,10 @@
 
         private void DrawAppointment(Appointment appointment)
         {
-            // Reset col index.
-            this.ColIndex = 0;
-
             DateTime start = appointment.AppointmentStartDate;
-            DateTime end = appointment.ParallelAppointments.Count() == 0 ? appointment.AppointmentEndDate : appointment.ParallelAppointments.Max(m => m.AppointmentEndDate);
+            // The whole group is arranged before anything is drawn, because the number of columns
+            // and the width of each control depend on every appointment in the group.
+            List<AppointmentSlot> slots = ArrangeInColumns(appointment);
 
             // One grid per group, placed at the group's first start time; each control inside is
             // offset from that start.
@@ -198,23 +199,32 @@
                 // Margin has to be always considering the first appointment inside the grid.
                 Margin = new Thickness(0, CalendarCalcs.HourToYPosition(start), 0, 0)
             };
-            // Draw the parent appointment.
-            DrawAppointMentHelper(appointment, start, parentGrid);
+            // Each new ColumnDefinition defaults to star width, so the columns share the day width
+            // equally: a group that needs two columns splits it into halves, however many
+            // appointments it holds.
+            int columnCount = GetColumnCount(slots);
+            for (int i = 0; i < columnCount; i++)
+            {
+                parentGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
             // Each group gets a distinct Z index taken from the shared counter.
             Panel.SetZIndex(parentGrid, ZIndex);
             ZIndex--;
-            // Draw all the other parallel appointments, all inside the same grid.
-            foreach (Appointment paralellApp in appointment.ParallelAppointments)
-            {
-                DrawAppointMentHelper(paralellApp, start, parentGrid);
+            // Draw the parent appointment and all its parallel appointments inside the same grid.
+            foreach (AppointmentSlot slot in slots)
+            {
+                DrawAppointMentHelper(slot, start, parentGrid);
             }
             DayViewGrd.Children.Add(parentGrid);
         }
 
-        private AppointmentControl DrawAppointMentHelper(Appointment appointment, DateTime referenceDate, Grid grid)
-        {
-            // Add a column.
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
+        /// <summary>
+        /// Creates the control for one slot and adds it to the group grid, whose columns must
+        /// already exist.
+        /// </summary>
+        private AppointmentControl DrawAppointMentHelper(AppointmentSlot slot, DateTime referenceDate, Grid grid)
+        {
+            Appointment appointment = slot.Appointment;
             // The height covers the appointment's own duration, while the margin is the gap
             // between the group start and this appointment's start, e.g. 9:00 to 9:30 for B in a
             // group rooted at A.
@@ -231,17 +241,121 @@
                 Margin = new Thickness(0, margin, 0, 0),
                 VerticalAlignment = VerticalAlignment.Top
             };
-            // Each new ColumnDefinition defaults to star width, so a group of three controls
-            // splits the day width into thirds.
+            // Controls sharing a column do not cover each other, because ArrangeInColumns only
+            // puts appointments together whose times do not overlap.
+            this.ColIndex = slot.Column;
             Grid.SetColumn(tmpAppointmentControl, this.ColIndex);
+            // A control with free columns to its right is stretched over them.
+            Grid.SetColumnSpan(tmpAppointmentControl, slot.ColumnSpan);
             grid.Children.Add(tmpAppointmentControl);
             // Marked drawn so that DrawAppointments does not draw a grouped appointment again as
             // its own group.
             appointment.Drawed = true;
-            this.ColIndex++;
             return tmpAppointmentControl;
         }
 
+        #region Column Layout.
+
+        /// <summary>
+        /// Place of one appointment inside the grid of its group.
+        /// </summary>
+        private class AppointmentSlot
+        {
+            public Appointment Appointment { get; set; }
+
+            /// <summary>
+            /// First column the control occupies, counted from 0 at the left.
+            /// </summary>
+            public int Column { get; set; }
+
+            /// <summary>
+            /// Number of columns the control covers, including the first one.
+            /// </summary>
+            public int ColumnSpan { get; set; } = 1;
+        }
+
+        /// <summary>
+        /// Gives the appointment and its parallel appointments their columns, using no more
+        /// columns than the overlaps require. The slots are returned in order of start time.
+        /// </summary>
+        private List<AppointmentSlot> ArrangeInColumns(Appointment appointment)
+        {
+            List<Appointment> members = new List<Appointment> { appointment };
+            members.AddRange(appointment.ParallelAppointments);
+
+            List<AppointmentSlot> slots = new List<AppointmentSlot>();
+            // Going by start time keeps the group narrow: a new column is opened only when every
+            // existing one is still taken at that moment.
+            foreach (Appointment member in members.OrderBy(o => o.AppointmentStartDate))
+            {
+                // The search always ends, because a column nobody uses yet is free.
+                int column = 0;
+                while (!IsColumnFree(slots, column, member))
+                {
+                    column++;
+                }
+                slots.Add(new AppointmentSlot { Appointment = member, Column = column });
+            }
+
+            // Spans are worked out in a second pass, since a later appointment can still take a
+            // column to the right of an earlier one.
+            int columnCount = GetColumnCount(slots);
+            foreach (AppointmentSlot slot in slots)
+            {
+                slot.ColumnSpan = GetColumnSpan(slots, slot, columnCount);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Number of columns the slots use together.
+        /// </summary>
+        private static int GetColumnCount(List<AppointmentSlot> slots)
+        {
+            return slots.Max(m => m.Column) + 1;
+        }
+
+        /// <summary>
+        /// Counts the columns a slot can cover, from its own one to the right, up to the first
+        /// column with an overlapping appointment or the edge of the grid.
+        /// </summary>
+        private static int GetColumnSpan(List<AppointmentSlot> slots, AppointmentSlot slot, int columnCount)
+        {
+            // Two overlapping appointments never claim the same free column: the left one is
+            // stopped by the column of the right one before it gets there.
+            int column = slot.Column + 1;
+            while (column < columnCount && IsColumnFree(slots, column, slot.Appointment))
+            {
+                column++;
+            }
+            return column - slot.Column;
+        }
+
+        /// <summary>
+        /// Returns true when no appointment placed in the column overlaps the given one.
+        /// </summary>
+        private static bool IsColumnFree(List<AppointmentSlot> slots, int column, Appointment appointment)
+        {
+            return !slots.Any(x => x.Column == column && AreOverlapping(x.Appointment, appointment));
+        }
+
+        /// <summary>
+        /// Returns true when both appointments need the same stretch of the day. One that starts
+        /// exactly when the other ends does not overlap it.
+        /// </summary>
+        private static bool AreOverlapping(Appointment first, Appointment second)
+        {
+            // Equal starts always count, so that an appointment without any length is not put on
+            // top of another one starting at the same time.
+            if (first.AppointmentStartDate == second.AppointmentStartDate)
+                return true;
+
+            return first.AppointmentStartDate < second.AppointmentEndDate
+                && second.AppointmentStartDate < first.AppointmentEndDate;
+        }
+
+        #endregion
+
         #region Recursivity Helpers.
 
         /// <summary>
@@ -250,7 +364,9 @@
         public List<Appointment> InParalell { get; set; }
 
         /// <summary>
-        /// Determines de parallel (horizontal) appointments if any.
+        /// Determines the other appointments of the same group, if any: those that overlap the
+        /// given one directly or through a chain of others. They are not necessarily side by
+        /// side; ArrangeInColumns decides the column of each.
         /// </summary>
         /// <param name="appointment"></param>
         /// <param name="appointments"></param>
